The titler tooltip leaves out every field whose value is zero, as if it had never been filled in. For an operator reviewing an event, an amount of 0 or a zero duration can be exactly the detail that matters, and nothing in the tooltip separates it from a field with no value at all. Let the code that prepares a titler item choose, per item, to have zero numbers and zero durations listed. Fields that really have no value must stay out either way, and items that do not ask for this must keep today's tooltip.

The tooltip loop asks a single question of each column value, `IsEmptyValue`, and writes a `Name=value` line only when the answer is no. That helper mixes two different ideas. Null, blank text and `DBNull` mean there is nothing to print. A zero `TimeSpan` or a number equal to zero is a real value that somebody decided was not worth printing. Because both end in the same `true`, the loop cannot tell them apart, and a caller has no means of asking for the second group.

Hiding zeros is a sensible default, since event records probably carry many numeric columns that do not apply to a given event and would fill the tooltip with noise. So I do not want to flip the behaviour for everyone. What is missing is a choice, and it belongs to whoever prepares the item, because that code knows whether a zero is informative for the kind of event at hand.

I make the choice a settable boolean, `ShowZeroValues`, next to `DocumentNumber` and `IsFirstInContext`, which are already plain settable properties on the item. The alternative is a method that takes a flag and returns the text, but `ToolTip` is a property and is probably consumed through data binding, where a method with an argument is awkward to use. A constructor parameter would also work, yet items are created in more than one place with just a record, and a property leaves those calls alone. Being an auto-property of type `bool`, it starts as false, which is the present behaviour.

For the loop to honour it, the helper has to be split. `IsEmptyValue` keeps the null, blank and `DBNull` checks, and a new `IsZeroValue` takes over the `TimeSpan` comparison and the numeric test. The loop then prints a value when it is not empty and either `ShowZeroValues` is set or the value is not zero. I prefer this to passing the flag into `IsEmptyValue`, because then the meaning of "empty" would shift with an argument, and the name would be misleading in one of the two cases.

Take a column with the friendly name `Amount` holding the integer 0. Today `IsEmptyValue` reaches the numeric test, `Convert.ToDouble` gives 0, and the line is dropped. Under the new condition with the flag off, `IsEmptyValue` returns false, `IsZeroValue` returns true, and the line is still dropped. With the flag on, the tooltip gains `Amount=0`. A zero duration in a column called `Length` behaves the same way and prints `Length=00:00:00` once the flag is on. A null in either column is omitted in both modes, and a value of 5 is printed in both.

The list of numeric types moves across unchanged. An `sbyte` is not in it, so an `sbyte` zero is printed today and will go on being printed. A boolean false is not in it either and is likewise already shown as a value. Widening the list would alter the default tooltip, which is not what is wanted here. The old summary speaks of any built-in numeric type, which overstates the list, so the summary on the new helper refers to the types the method actually checks.

Timing deserves a word. The text is assembled each time the tooltip is read, so setting the flag affects the next read. The setter raises no change notification, so a tooltip that has already been bound probably does not refresh by itself; the flag is meant to be set while the item is being prepared, and its summary says so. The comments that describe what the tooltip skips also need to mention the new condition, or they would be wrong for items that opt in.

A test should pin down both modes on one record that has a zero number, a zero `TimeSpan`, a null, a blank string and a non-zero number. With the default, only the non-zero number appears. With `ShowZeroValues` set, the two zeros join it, in the same order by friendly name, while the null and the blank string remain absent.

@@ -1,6 +1,7 @@
 /*
  * Wraps one event record for display in the titler, exposing its date, text, colours and a tooltip
- * of its filled-in fields. When the record has no colour information, colours fall back to black
+ * of its filled-in fields, where zero values are listed only for items that ask for them.
+ * When the record has no colour information, colours fall back to black
  * on white and the default-colour flags to true. Items are ordered by the record date.
  */
 namespace PSClient2
@@ -26,6 +27,13 @@
 
         public bool IsFirstInContext { get; set; }
 
+        /// <summary>
+        /// When true, the tooltip also lists fields holding a zero number or a zero TimeSpan.
+        /// Fields without any value are left out in either case. False by default.
+        /// Set it while preparing the item: changing it raises no notification.
+        /// </summary>
+        public bool ShowZeroValues { get; set; }
+
         public DateTime Date { get { return Record.Date; } }
         public string Text { get { return Record.ToString(); } }
 
@@ -44,11 +52,12 @@
                     var sw = new StringWriter();
                     // Lists the record's columns that are at standard visualization level or
                     // higher and have a friendly name, sorted by that name, one 'Name=value' line
-                    // each. Empty values are skipped and trailing line breaks are trimmed.
+                    // each. Empty values are skipped, and so are zero values unless ShowZeroValues
+                    // is set. Trailing line breaks are trimmed.
                     foreach (var v in (Record as PSDBRecord).Defination.Columns.OrderedList.Where(i => i.VisualizationLevel >= DMVisualizationLevel.Standart && !string.IsNullOrWhiteSpace(i.FriendlyName)).OrderBy(i => i.FriendlyName))
                     {
                         object obj = v.Property.GetValue(Record);
-                        if (!IsEmptyValue(obj))
+                        if (!IsEmptyValue(obj) && (ShowZeroValues || !IsZeroValue(obj)))
                         {
                             sw.WriteLine("{0}={1}", v.FriendlyName, obj);
                         }
@@ -60,8 +69,8 @@
             }
         }
         /// <summary>
-        /// Treats null, blank text, DBNull, a zero TimeSpan and any built-in numeric type equal to
-        /// zero as empty, so a field holding 0 or 0.0 is left out of the tooltip.
+        /// Treats null, blank text and DBNull as empty. Such a field has nothing to show and never
+        /// gets into the tooltip.
         /// </summary>
         private static bool IsEmptyValue(object v)
         {
@@ -71,15 +80,21 @@
                 return true;
             if (Convert.IsDBNull(v))
                 return true;
+            return false;
+        }
+
+        /// <summary>
+        /// True for a zero TimeSpan and for a value of one of the numeric types checked below that
+        /// equals zero. A field holding 0 or 0.0 gets into the tooltip only with ShowZeroValues.
+        /// </summary>
+        private static bool IsZeroValue(object v)
+        {
             if (v is TimeSpan)
             {
                 return v.Equals(TimeSpan.Zero);
             }
-            if ((v is byte || v is short || v is ushort || v is int || v is uint || v is long || v is ulong || v is decimal || v is float || v is double) && Convert.ToDouble(v) == 0)
-            {
-                return true;
-            }
-            return false;
+            return (v is byte || v is short || v is ushort || v is int || v is uint || v is long || v is ulong || v is decimal || v is float || v is double)
+                && Convert.ToDouble(v) == 0;
         }
 
         public TitlerItem(PSDBRecord record)
